The Cole-Cole element can only report its impedance and admittance values. Anyone fitting a model that contains it has to estimate the sensitivities to C, tau and alpha by perturbing the parameters. For alpha that is awkward: its default sits exactly on its upper bound of 1, so a forward step leaves the allowed range. The power term also makes a numerical slope in alpha fragile.

The element should be able to return exact partial derivatives of both its impedance and its admittance with respect to C, tau and alpha, alongside the value itself.

Today the element has two evaluation methods. Impedance reads C, tau and alpha from the parameter array at pIndex, advancing it three times, and returns (1 + (jw·tau)^alpha)/(jw·C). InverseImpedance reads the same three values and returns jw·C/(1 + (jw·tau)^alpha). Neither gives any information about how the result moves when a parameter moves. A least-squares fitter can therefore only get sensitivities by perturbing parameters and re-evaluating, and it probably does exactly that.

For this element that approach is weak in a way the file shows directly. The alpha parameter is declared with default 1.0 and bounds 0.15 to 1.0, so the starting point lies on the upper limit. A forward difference in alpha evaluates the element outside its declared range. A backward difference gives only a one-sided estimate. The alpha dependence runs entirely through the complex power, where small relative steps trade truncation error against cancellation. The function is smooth and has a short closed-form derivative, so there is no reason to approximate it.

The derivatives follow from writing u = (jw·tau)^alpha. For the impedance, Z = (1 + u)/(jw·C). The C-derivative is −Z/C. The tau-derivative is alpha·u/tau divided by jw·C, because u depends on tau as tau^alpha. The alpha-derivative is u·ln(jw·tau)/(jw·C). For the admittance, Y = jw·C/(1 + u). Its C-derivative is Y/C, its tau-derivative is −Y·(u/(1+u))·alpha/tau, and its alpha-derivative is −Y·(u/(1+u))·ln(jw·tau). Writing the admittance ones directly, rather than as −Y²·dZ, follows what InverseImpedance already does: it builds the reciprocal directly instead of inverting the impedance.

I add two public methods beside the existing ones. Each takes the same frequency, parameter array and ref pIndex and advances pIndex by three in the same C, tau, alpha order. Each fills three consecutive entries of a caller-supplied Complex array starting at a given index and returns the value. The caller can then place this element's slice anywhere in a whole-circuit gradient. I could instead return a fresh array, as GetElementParameters builds a new list on each call. But gradients are evaluated far more often than parameter descriptions, and a per-call allocation per frequency point is wasteful. Impedance and InverseImpedance stay exactly as they are, so existing callers such as the factory registration under "Co" see no difference.

Both new methods compute u with the same Complex.Pow(jw * tau, alpha) expression the existing methods use, so the returned value matches Impedance and InverseImpedance exactly. The only new ingredient is ln(jw·tau). I build that in a small private helper as ln|w·tau| plus j·π/2, or −π/2 when w is negative. That is the principal logarithm of a purely imaginary number, and it probably matches the branch Complex.Pow uses internally. This still has to be checked against the library for negative frequencies, although EIS frequencies are normally positive. I do not try to define anything special at zero frequency. There the impedance already divides by zero, the logarithm goes to minus infinity, and the gradient is as undefined as the value it belongs to.

Other changes follow. The file header says "both evaluation methods read C, tau and alpha from pIndex in that order", which stays true, but it should mention the gradient methods and their output order. The class remarks give the impedance formula, so I add the three derivative formulas there in the same notation, with Y for the capacitance, t for tau and a for alpha.

Take the defaults C = 1e-6, tau = 0.01, alpha = 1 at w = 100. The existing comment already gives Z = 10000 − 10000j there. Today that is all a caller gets. The new impedance method returns the same Z. Its gradient entries are dZ/dC = −1e10 + 1e10j. dZ/dtau is 1e6, which equals 1/C, as it must because at alpha = 1 the element is tau/C in series with C. dZ/dalpha is j·(π/2)·1e4, about 15708j. For the admittance at the same point, Y = 5e-5 + 5e-5j, and dY/dC = Y/C = 50 + 50j.

A test should pin these cases down. It should check the alpha = 1 identities, dZ/dC = −Z/C and dZ/dtau = 1/C, at several frequencies. It should compare all six derivatives with central differences at an interior point such as alpha = 0.7, where both sides of the step are legal. It should confirm that the returned values equal Impedance and InverseImpedance bit for bit. Finally, it should assert that pIndex advances by exactly three and that only the three requested gradient slots are written.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a Cole-Cole element, in which only jw*tau is raised to alpha before 1 is added and the
  * sum is divided by jw*C. A new three-entry list is built on each GetElementParameters call. Both
- * evaluation methods read C, tau and alpha from pIndex in that order.
+ * evaluation methods read C, tau and alpha from pIndex in that order, as do the two gradient
+ * methods, which also write the analytic partial derivatives with respect to C, tau and alpha
+ * into three consecutive slots of a caller-supplied array, in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// </summary>
     /// <remarks>
     /// Z_CoCo(w) = 1/(jw * Y) * (1 + (jw * t)^a)
+    /// dZ/dY = -Z/Y, dZ/dt = a * (jw * t)^a / (t * jw * Y), dZ/da = (jw * t)^a * ln(jw * t) / (jw * Y)
     /// </remarks>
     public class ColeColeElement : CircuitElement<double>
     {
@@ -58,6 +61,30 @@
             return (1.0 + Complex.Pow(jw * tau, alpha)) / (jw * C);
         }
 
+        /// <summary>
+        /// Evaluates the impedance and its partial derivatives with respect to C, tau and alpha.
+        /// </summary>
+        /// <param name="gradient">Receives dZ/dC, dZ/dtau and dZ/dalpha at gradientIndex, gradientIndex + 1 and gradientIndex + 2.</param>
+        public Complex ImpedanceGradient(double frequency, double[] parameters, ref int pIndex, Complex[] gradient, int gradientIndex)
+        {
+            double angularFrequency = 2.0 * System.Math.PI * frequency;
+
+            double C = parameters[pIndex++];
+            double tau = parameters[pIndex++];
+            double alpha = parameters[pIndex++];
+
+            Complex jw = new Complex(0.0, angularFrequency);
+            Complex jwC = jw * C;
+            Complex fractional = Complex.Pow(jw * tau, alpha);
+            Complex impedance = (1.0 + fractional) / jwC;
+
+            gradient[gradientIndex] = impedance * (-1.0 / C);
+            gradient[gradientIndex + 1] = fractional * (alpha / tau) / jwC;
+            gradient[gradientIndex + 2] = fractional * LogJwTau(angularFrequency, tau) / jwC;
+
+            return impedance;
+        }
+
         public override Complex InverseImpedance(double frequency, double[] parameters, ref int pIndex)
         {
             double angularFrequency = 2.0 * System.Math.PI * frequency;
@@ -70,5 +97,38 @@
             // Reciprocal of Impedance, computed directly rather than by inverting that result.
             return jw * C / (1.0 + Complex.Pow(jw * tau, alpha));
         }
+
+        /// <summary>
+        /// Evaluates the admittance and its partial derivatives with respect to C, tau and alpha.
+        /// </summary>
+        /// <param name="gradient">Receives dY/dC, dY/dtau and dY/dalpha at gradientIndex, gradientIndex + 1 and gradientIndex + 2.</param>
+        public Complex InverseImpedanceGradient(double frequency, double[] parameters, ref int pIndex, Complex[] gradient, int gradientIndex)
+        {
+            double angularFrequency = 2.0 * System.Math.PI * frequency;
+
+            double C = parameters[pIndex++];
+            double tau = parameters[pIndex++];
+            double alpha = parameters[pIndex++];
+
+            Complex jw = new Complex(0.0, angularFrequency);
+            Complex fractional = Complex.Pow(jw * tau, alpha);
+            Complex denominator = 1.0 + fractional;
+            Complex admittance = jw * C / denominator;
+            // Share of the denominator carried by the fractional term; both tau and alpha act only through it.
+            Complex share = fractional / denominator;
+
+            gradient[gradientIndex] = admittance * (1.0 / C);
+            gradient[gradientIndex + 1] = admittance * share * (-alpha / tau);
+            gradient[gradientIndex + 2] = admittance * share * LogJwTau(angularFrequency, tau) * (-1.0);
+
+            return admittance;
+        }
+
+        // Principal logarithm of the purely imaginary jw*tau: ln|w*tau| + j*(+-pi/2).
+        private static Complex LogJwTau(double angularFrequency, double tau)
+        {
+            double argument = angularFrequency >= 0.0 ? System.Math.PI / 2.0 : -System.Math.PI / 2.0;
+            return new Complex(System.Math.Log(System.Math.Abs(angularFrequency * tau)), argument);
+        }
     }
 }
